Saving a profile's inventory silently throws away data that the running build could not use. Item entries that the inventory fails to restore, such as items whose catalog entry is temporarily missing, vanish on the next save. Data kept for services that are not registered in this build, and top-level entries of the file that this class does not read, disappear the same way. One launch with a partial catalog or a missing service can therefore wipe part of a player's progress for good. A load followed by a save should keep everything that was read and not handed over, unchanged, until something newer replaces it.

Load reads the JSON file and normalizes it into plain dictionaries and lists. It then passes each item entry to `RestoreInventoryItem` and builds a metadata map for the services. Save does not edit what was loaded. It rebuilds the whole file from `this.inventory.Values` and from what each registered service returns. Three kinds of data therefore fall through the gap between the two methods.

The first kind is item entries. When `RestoreInventoryItem` returns null, today's code only skips the tally because of the `inventoryItem != null` check. Nothing else records the entry. Save later walks the live inventory, the entry is not there, and it is never written again. Restoring probably fails when the catalog does not know the item. That can be a temporary state, for example a build or content set without some catalog item. After one save the player's copies of that item are gone.

The second kind is service data. Load copies the whole "metadata" dictionary from the file and adds the achievements entry. Save writes only the keys that a registered service with a `MetadataKey` returns. A key in the file that no current service claims is dropped. The same happens to achievements when no service claims the achievements key: `achievementsData` stays null and an empty dictionary is written in its place.

The third kind is top-level entries. Save's `data` dictionary holds exactly three keys. Any other top-level key in the file is lost on the first save.

I want Load to remember what it could not hand over, and Save to write it back. I am keeping the stored format unchanged. A file written by the new code has the same shape as today, and an older build reading it finds nothing unfamiliar in the places it looks. I considered making Save merge into the loaded tree instead of rebuilding it. That would reverse the deliberate "rebuild from current state" design. It would also mean working out which loaded items were removed on purpose. Keeping only the leftovers is narrower and easier to reason about.

For state I add three private dictionaries, each filled by Load. One holds unrestored item entries by id. One holds the loaded service data by metadata key, achievements included. One holds top-level entries other than the inventory, achievements and metadata keys. A small static helper says which top-level keys are known. Load clears all three at its start. A missing or unreadable file therefore leaves nothing to carry over, and a second Load never mixes in stale leftovers.

For copies I reuse `Normalize`. For a `Dictionary<string, object>` it takes the non-generic `IDictionary` branch and builds a fresh dictionary, and it rebuilds lists recursively. That makes it a deep copy of the normalized tree with scalars shared. The copy matters in three places:
- The item entry is copied before `metadata[ResourceFields.Id.Value]` is set. The preserved entry then has no id field, just as Save writes items, and anything `RestoreInventoryItem` might change in the dictionary it receives does not reach the copy.
- The service data is copied because the returned `Metadata` map goes to the services, which may change it.
- Save copies again when writing, so the batched write never shares dictionaries with the preserved state.

In Save, every inventory item id is recorded, empty items included, before the empty check skips them. Preserved item entries whose id the inventory now holds are removed for good, and the rest are added to `itemsData`. The live item wins even when it is empty and not written. If I only checked `itemsData`, an item that came back and was drained to zero would revive its stale preserved entry. Removing the entry permanently also stops it from coming back after the live item is later removed. A null id is not recorded, because `Dictionary.Remove(null)` would throw.

For services, a key counts as claimed as soon as a registered service has that `MetadataKey`, even if `GetMetadata` returns null. Today a registered service returning null adds nothing to the file, and I keep that. If null brought back the old loaded data, a service could no longer clear its entry. Only keys no registered service claims are written back. If the unclaimed key is the achievements key, the data goes back to the top level and not under "metadata". This mirrors how Load moved it there, and because the key is unclaimed `achievementsData` is still null at that point. Finally, the preserved top-level entries are added to `data` before the write. They can never collide with the three known keys because Load filtered those out.

Take a file with the inventory entries "axe_01" (label "axe", free 2) and "old_07" (label "retired_sword", free 1). Its metadata holds "missions" and "events", and it also has an achievements dictionary and an extra top-level "settings_v2". Suppose restoring "old_07" returns null and no registered service has the key "events". Today Load returns a non-unique tally of axe with 2. Save then writes only "axe_01", metadata holding only what the "missions" service returns, the achievements, and no "settings_v2". With the new lines, Load returns the same tally and the same metadata map. Save writes "axe_01", "old_07" with its label and free count of 1 and no id field, "missions" from the service, "events" exactly as read, the achievements and "settings_v2".

A second case shows the live item winning. If the catalog later lets the inventory hold "old_07" again and its counts fall to zero with no content, Save writes no "old_07" entry at all. The preserved copy is discarded at that point and does not return on later saves.

Some things stay as they are. Item entries that are not JSON objects are still skipped by Load and not kept, because they were never readable items. A "metadata" or inventory value in the file that is not a dictionary is still lost, since it is one of the known keys and Load cannot read it. `IsNew`, the tally, the returned initialization state and `GetInventoryTemplate` are unchanged. The `Normalize` contract that other backends rely on is also untouched.

Several comments have to be corrected. The header describing Save now says that leftovers are carried over, and so does the Save summary. The item-restore comment now explains why a copy is taken before the id goes back. The comment about services with null metadata now says that such a service still claims its key. The no-id copy taken before the mutation is what lets the written-back entry round-trip byte-for-byte in structure.

Tests should pin down several cases:
- An entry whose restore returns null survives Load then Save unchanged, without an id field.
- The preserved entry is dropped once the inventory holds that id, including when the item is empty.
- Unclaimed metadata keys and unknown top-level keys round-trip.
- Achievements survive when no achievements service is registered.
- A registered service returning null still removes its key from the file.
- Loading a missing file after a populated one carries nothing over.

@@ -4,8 +4,11 @@
  * restores each item through the inventory, totals the free counts of non-unique items by label,
  * and gathers the services' metadata. Save walks the other way: it writes the counts and content
  * of every non-empty item, keeps achievement data at the top level of the file, and puts other
- * services' data under "metadata". GetInventoryTemplate reads a starting item list from a profile
- * property that can be shaped as a dictionary or as a list.
+ * services' data under "metadata". Whatever Load read but could not hand over, such as item
+ * entries the inventory did not restore, data of services that are not registered and unknown
+ * top-level entries, is kept and written back by Save so that a round trip loses nothing.
+ * GetInventoryTemplate reads a starting item list from a profile property that can be shaped as a
+ * dictionary or as a list.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,24 @@
         /// </summary>
         private readonly BackendInventory inventory;
 
+        /// <summary>
+        /// Item entries from the last Load that the inventory could not restore, keyed by item id
+        /// and stored without the id field, so that Save can write them back as they were read.
+        /// </summary>
+        private readonly Dictionary<string, object> unrestoredItemsData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Service data from the last Load, keyed by metadata key and including the achievements
+        /// data. Save writes back the entries that no registered service claims.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedMetadataData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Top-level entries of the last loaded file other than the inventory, achievements and
+        /// metadata entries, written back by Save as they were read.
+        /// </summary>
+        private readonly Dictionary<string, object> unknownTopLevelData = new Dictionary<string, object>();
+
         #endregion
 
         #region Constructors
@@ -88,6 +109,22 @@
             IDictionary<string, object> data = Normalize(ES2NoAlloc.ReadJsonWithBackup(this.File, this.BackupFile)) as IDictionary<string, object>;
             this.IsNew = data == null;
 
+            // What this Load cannot hand over is remembered for Save; a missing or unreadable file
+            // leaves nothing to remember.
+            this.unrestoredItemsData.Clear();
+            this.loadedMetadataData.Clear();
+            this.unknownTopLevelData.Clear();
+            if (data != null)
+            {
+                foreach (KeyValuePair<string, object> entry in data)
+                {
+                    if (!IsKnownTopLevelKey(entry.Key))
+                    {
+                        this.unknownTopLevelData[entry.Key] = Normalize(entry.Value);
+                    }
+                }
+            }
+
             var nonUniqueInventory = new Inventory { Id = this.inventory.Profile != null ? this.inventory.Profile.Id : null };
             IDictionary<string, object> itemsData = BackendHelpers.GetDictionarySafely(data, BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_INVENTORY);
             if (itemsData != null)
@@ -103,7 +140,9 @@
                     }
 
                     // Save keys each item by its id and writes no id field inside the item, so the
-                    // id is put back from the key before the item is restored.
+                    // id is put back from the key before the item is restored. A copy without the
+                    // id is taken first in case the inventory cannot restore the entry.
+                    var originalItemData = (Dictionary<string, object>)Normalize(metadata);
                     metadata[ResourceFields.Id.Value] = itemData.Key;
                     var itemCounts = new BackendInventoryItemCounts
                     {
@@ -113,9 +152,17 @@
                         PromisedCount = BackendHelpers.GetIntSafely(metadata, KEY_FOR_PROMISED) ?? 0
                     };
                     BackendInventoryItem inventoryItem = this.inventory.RestoreInventoryItem(metadata, itemCounts);
+                    // An entry the inventory cannot restore is kept as read, so that Save writes it
+                    // back instead of losing it, and it stays out of the tally.
+                    if (inventoryItem == null)
+                    {
+                        this.unrestoredItemsData[itemData.Key] = originalItemData;
+                        continue;
+                    }
+
                     // Unique items are left out of the tally. Entries with the same label add up:
                     // free counts 3 and 2 give 5, and a negative free count adds 0.
-                    if (inventoryItem != null && !this.inventory.GetCatalogItemUniqueness(inventoryItem.CatalogItem).IsUnique)
+                    if (!this.inventory.GetCatalogItemUniqueness(inventoryItem.CatalogItem).IsUnique)
                     {
                         uint count;
                         nonUniqueInventory.Items.TryGetValue(inventoryItem.Label, out count);
@@ -131,6 +178,14 @@
             metadataData[BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_ACHIEVEMENTS] =
                 BackendHelpers.GetDictionarySafely(data, BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_ACHIEVEMENTS) ?? new Dictionary<string, object>();
 
+            // The loaded service data, achievements included, is kept so that Save can write back
+            // the keys that no registered service claims. Copies are kept because the services
+            // receive the returned map and may change it.
+            foreach (KeyValuePair<string, object> entry in metadataData)
+            {
+                this.loadedMetadataData[entry.Key] = Normalize(entry.Value);
+            }
+
             return new BackendInventoryInitializationState
             {
                 NonUniqueInventory = nonUniqueInventory,
@@ -139,13 +194,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole file from current state rather than editing what was loaded.
+        /// Rebuilds the whole file from current state rather than editing what was loaded, except
+        /// that what the last Load read but could not hand over is written back as it was read.
         /// </summary>
         public void Save()
         {
             var itemsData = new Dictionary<string, object>();
+            var inventoryItemIds = new HashSet<string>();
             foreach (BackendInventoryItem inventoryItem in this.inventory.Values)
             {
+                // Every id the inventory holds is recorded, empty items included, so that an
+                // unrestored entry with the same id is not written back below.
+                if (inventoryItem.Id != null)
+                {
+                    inventoryItemIds.Add(inventoryItem.Id);
+                }
+
                 BackendInventoryItemCounts itemCounts = this.inventory.GetInventoryItemCounts(inventoryItem.Id);
                 bool isEmpty = itemCounts.FreeCount == 0 && itemCounts.BlockedCount == 0 && itemCounts.UpgradedCount == 0 && itemCounts.PromisedCount == 0;
                 // Items with all four counts at zero and no content are not saved; on the next
@@ -170,10 +234,24 @@
                 itemsData[inventoryItem.Id] = itemData;
             }
 
+            // An entry that the last Load could not restore is dropped for good once the inventory
+            // holds an item with the same id, even when that item is empty and was not saved above;
+            // the live item wins. The rest are written back as they were read.
+            foreach (string inventoryItemId in inventoryItemIds)
+            {
+                this.unrestoredItemsData.Remove(inventoryItemId);
+            }
+            foreach (KeyValuePair<string, object> entry in this.unrestoredItemsData)
+            {
+                itemsData[entry.Key] = Normalize(entry.Value);
+            }
+
             var metadataData = new Dictionary<string, object>();
             IDictionary<string, object> achievementsData = null;
+            var claimedMetadataKeys = new HashSet<string>();
             // Services without a MetadataKey, or that return null metadata, add nothing to the
-            // file.
+            // file themselves. A service with a MetadataKey claims that key even when it returns
+            // null, so data loaded for the key is not written back in its place.
             foreach (BackendInventoryService service in this.inventory.Services)
             {
                 if (service.MetadataKey == null)
@@ -181,6 +259,7 @@
                     continue;
                 }
 
+                claimedMetadataKeys.Add(service.MetadataKey);
                 IDictionary<string, object> serviceData = service.GetMetadata();
                 if (serviceData == null)
                 {
@@ -196,6 +275,26 @@
                 else
                 {
                     metadataData[service.MetadataKey] = serviceData;
+                }
+            }
+
+            // Data for keys that no registered service claims is carried over from the last
+            // Load, so it survives until a service for it is registered again. Achievement data
+            // goes back to the top level as before.
+            foreach (KeyValuePair<string, object> entry in this.loadedMetadataData)
+            {
+                if (claimedMetadataKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.Key, BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_ACHIEVEMENTS))
+                {
+                    achievementsData = Normalize(entry.Value) as IDictionary<string, object>;
+                }
+                else
+                {
+                    metadataData[entry.Key] = Normalize(entry.Value);
                 }
             }
 
@@ -205,8 +304,23 @@
                 { BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_ACHIEVEMENTS, achievementsData ?? new Dictionary<string, object>() },
                 { KEY_FOR_METADATA, metadataData }
             };
+            // Top-level entries this class does not read are kept as the last Load found them.
+            foreach (KeyValuePair<string, object> entry in this.unknownTopLevelData)
+            {
+                data[entry.Key] = Normalize(entry.Value);
+            }
             BackendNoPlayliveWriteBatching.Write(data, this.File, this.BackupFile, true);
             this.IsNew = false;
+        }
+
+        /// <summary>
+        /// True for the top-level keys that Load reads and Save writes itself.
+        /// </summary>
+        private static bool IsKnownTopLevelKey(string key)
+        {
+            return string.Equals(key, BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_INVENTORY)
+                || string.Equals(key, BackendNoPlaylive.NO_PLAYLIVE_INVENTORY_KEY_FOR_ACHIEVEMENTS)
+                || string.Equals(key, KEY_FOR_METADATA);
         }
 
         /// <summary>
